CLColumnCollection raises its ColumnCollectionChanged notification after every single insert or removal, and filling it through AddRange does so once per item. A listener that rebuilds its layout on that notification repeats the work for every column of one logical change.

Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, as they can on Windows Forms list controls, and get a single collection notification at the end, or none if nothing called for one. Pairs may nest, and a stray EndUpdate is harmless. Events coming from the items still arrive immediately, and code that does not use the pair sees no difference.

Today FireCollectionChanged has one condition: if ChangedEvent has a subscriber, it is raised immediately with ChangedTypes.ColumnCollectionChanged. There is no state that says a larger change is in progress, so the collection cannot tell one isolated insert from the fifth insert of a batch. The comment on AddRange spells out the consequence: each item goes through Add and raises its own collection event. A listener that lays out or repaints columns in response probably does the full job each time, and all but the last of those passes are thrown away.

What makes merging safe is the event itself. Its arguments are the change type followed by three nulls, so it never says which item was added or where. Three such events in a row tell a listener nothing that one event after the third change does not. Holding them back therefore loses no detail; it only moves the moment at which the listener looks at the collection to a point where the collection is complete.

The smallest-looking alternative is to make AddRange raise one event for the whole range. I decide against it for two reasons. It would change what existing callers of AddRange get today, and a listener that counts or reacts per event could notice. It would also help only that one method, while a caller who removes two columns and inserts another has the same problem. An explicit pair covers any mix of operations and is strictly opt-in. BeginUpdate and EndUpdate are the names Windows Forms users already know from its list controls, and this file already works with that library.

I keep a counter instead of a boolean, because a helper that brackets its own work may be called from code that has already started an update. With a boolean, the inner EndUpdate would release the event too early. A second field remembers whether an event was actually asked for in the meantime. The check belongs at the top of FireCollectionChanged, since that is where the collection's own event is raised, and operations that go through it then need no separate handling.

Take a collection with a subscriber and an AddRange of three non-null items. Under the present lines the listener gets three ColumnCollectionChanged events, and it still gets three when no update is open. With BeginUpdate before and EndUpdate after, each of the three requests finds the counter at 1, sets the pending field and returns; EndUpdate brings the counter to 0 and raises one event. With two nested pairs around the same call, the inner EndUpdate only lowers the counter from 2 to 1, and the single event comes from the outer one.

Some edges need a decision. An EndUpdate with the counter at 0 simply returns, so the counter never goes negative and cannot upset a later pair. An update in which nothing asked for an event ends silently. The pending field has to be cleared before the event is raised: otherwise a listener that opens and closes an update of its own would find it still set and raise the event again, without end. A caller whose batch can throw should put EndUpdate in a finally block, because a missing one leaves the collection quiet.

Events that originate in the items are left out on purpose. The header comment promises that they are passed on unchanged, and they carry the item's own sender and arguments, so folding them into one general event would lose information. Three comments need attention as well: the header, the one on AddRange, and the one on Remove by index, which says that an index out of range still raises the collection event. During an update that request only becomes pending, so even a failed removal leads to one event at the end.

Tests should pin down the count without an update, the single event after a bracketed range, the nested case, the silent empty update and the stray EndUpdate followed by a normal insert. One more should have a listener open and close an update from inside its handler and check that it is called only once.

@@ -2,7 +2,8 @@
  * A list of column items built on CollectionBase that keeps each item wired to the collection.
  * Inserting an item subscribes to its ChangedEvent and gives it the collection's Parent. Item
  * events are passed on unchanged, and the collection adds its own ColumnCollectionChanged after
- * each insert or removal. Setting Parent later pushes the new value to every item already held.
+ * each insert or removal. Between BeginUpdate and EndUpdate that own event is held back and
+ * raised once at the end. Setting Parent later pushes the new value to every item already held.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public class CLColumnCollection : System.Collections.CollectionBase, IDisposable
 	{
 		private object m_Parent;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int m_UpdateCount = 0;
+		// True when a collection event was held back during the current update.
+		private bool m_UpdatePending = false;
 
 		public CLColumnCollection(object Parent)
 		{
@@ -43,8 +48,41 @@
 			get{return m_Parent;}
 		}
 		public event TableClasses.Events.ChangedEventHandler ChangedEvent;
+		/// <summary>
+		/// Holds back the collection's own event until the matching EndUpdate. Calls can be nested.
+		/// Events that come from the items are still forwarded at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises one collection event if any was held back;
+		/// a call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateCount == 0)
+			{
+				return;
+			}
+			m_UpdateCount--;
+			if(m_UpdateCount == 0 && m_UpdatePending)
+			{
+				// Cleared first, so that a listener can run an update of its own.
+				m_UpdatePending = false;
+				FireCollectionChanged();
+			}
+		}
+
 		private void FireCollectionChanged()
 		{
+			if(m_UpdateCount > 0)
+			{
+				m_UpdatePending = true;
+				return;
+			}
 			if(ChangedEvent!=null)
 			{
 				ChangedEvent(this, new ChangedEventArgs(ChangedTypes.ColumnCollectionChanged, null, null, null));
@@ -90,7 +128,8 @@
 
 		/// <summary>
 		/// Each item goes through Add, so each one raises its own collection event; null entries
-		/// are skipped by Insert.
+		/// are skipped by Insert. Put the call between BeginUpdate and EndUpdate to get a single
+		/// event for the whole range.
 		/// </summary>
 		public void AddRange(CLColumnItem[] items)
 		{
@@ -166,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// An index out of range returns null but still raises the collection event.
+		/// An index out of range returns null but still raises the collection event, which waits
+		/// for EndUpdate like any other while an update is open.
 		/// </summary>
 		public CLColumnItem Remove(int index)
 		{
